When a scan step fails, the code that builds the failure messages for the UI repeats itself. Each factory type assigns its command and message ID by hand. The factory types that get a scan-status failure are listed in two places that must be kept in step, and the error-page entry is added by re-checking values assigned just before. A factory type added to only one list would send a message without a command, or none at all. Please state each of these facts once, keeping every message the UI receives, and the order of the messages, as it is today.

When a factory fails, the UI is told in up to two steps. CompleteCurrentScanFactoryAndContinueNextFactory marks the factory completed, sends a scan-status failure for four factory types, and then sends the general failure for every type. The messages come from GetFailedScanStatusMessage and GetFailedStatusMessage, which both start from the model that GetResponseToUIBaseModel returns. The behaviour is sound, but the way it is written spreads single facts over several places.

The first such fact is which factory types have a scan-status message at all. The caller spells out CleanFilesFactory, OptimizeNetworkFactory, TunePerformanceFactory and SecurityFactory in an EqualsAny test, and GetFailedScanStatusMessage spells out the same four as switch cases. The comment in that method admits the dependency: any other type leaves Command and MessageID unset, and that is safe only because the caller filters first.

That arrangement fails quietly when only one side is updated. With a fifth type in the caller's test but not in the switch, the UI gets a message with neither command nor message ID. With the type in the switch but not in the test, the new case is never reached and no scan-status failure goes out. The compiler catches neither mistake.

The second repetition is the pair of assignments. Every case in both methods sets MessageHeader.Command and MessageHeader.MessageID, all but the hardware test and the default branch from the same CommandTable entry, and then breaks. The base model comes back half built, and each branch has to remember to finish it. A message without those two values is of no use to the UI, so I want the builder to demand them. GetResponseToUIBaseModel therefore takes command and messageID and puts them in the MessageHeader initializer next to Status, Progress and Message.

Both parameters can be plain strings. The present code assigns the literal "RunDefaultStatus" to Command and the result of ToString() to MessageID, and it compares both with strings later, so the CommandTable members that go into the same properties are almost certainly strings too. The build confirms that at once, since a member of another type would not be accepted as an argument.

For the list of four types I let the switch be the only authority. GetFailedScanStatusMessage returns a finished message for each of the four and null for anything else, and the caller sends the scan-status failure only when it has one. Supporting another type then means writing one case. The method is private, so the null reaches only this one caller, and the doc comment on its return value states it.

I considered the opposite direction, keeping the list in the caller and throwing from the switch for an unknown type. That would make a mismatch louder, but the two lists would remain, and an exception at that point would come after the factory is already marked completed and before the general failure is sent. A missing scan-status message is much the milder outcome, so null suits this spot better.

A dictionary from factory type to a command and ID pair is the other obvious candidate. It fits the plain cases, but HardwareTestFactory takes its ID from CommandTable.RunDiagnostics, uses its own literal command and adds two entries to Message, while the default branch adds a Page entry. Those would need code beside the table, so the mapping would sit in two forms. A switch whose cases each return a built message handles plain and special cases alike.

The third awkward spot is the end of GetFailedStatusMessage. The default branch sets the ID to EUIInstance.UIInstance.ToString() and the command to "Redirect", and straight after the switch an if tests for exactly those two values in order to add "scanerroroccured" under EUIInstance.Page. The condition rediscovers which branch has just run. I add the entry in the default branch itself, where the redirect is built, and the test has no further purpose.

That move is equivalent as long as no listed case yields the same pair. "RunDefaultStatus" rules it out for the hardware test. For the others it would take a CommandTable entry whose command is "Redirect" and whose ID is the UIInstance name, and the names of those entries, all scan or fix status handlers, make that very unlikely. The comment above the if also describes the entry as belonging to unlisted factories. A glance at the CommandTable values settles it before merging.

Take SecurityFactory as an example. Today the EqualsAny test is true, so the UI gets a message carrying the command and ID of SecurityScanUIStatusHandler, followed by one carrying those of SecurityFixUIStatusHandler. Under the new code the scan switch returns a message with the SecurityScanUIStatusHandler pair, it is not null and is sent, and the SecurityFixUIStatusHandler message follows. Contents and order are the same.

DriverAndDownloadFactory covers the other path. Today the test is false and only the message for DriversDownloadScanStatusHandler goes out; in the new form the scan switch falls to its default, null comes back, and again only that one message is sent. No base model is built along the way, because the builder is called only inside the cases that have a pair to give. A factory type that neither method lists still ends with command "Redirect", the UIInstance ID and Page mapped to "scanerroroccured".

The hardware test case deserves care because it is the only listed one that adds to the message after building it. It keeps ValidatingResult under CurrentTask and an empty string under TestsRunning, so it needs a local variable, which the default branch shares for its Page entry. The remaining cases return directly. Since the switch has a default and every section returns, nothing is left to do after it. Comments that speak of unset values, or of the later check, have to change with the code, otherwise they would describe hazards that no longer exist.

Tests should pin the messages rather than the structure. For each of the four scan types I would assert two sends in order, each with the expected command and ID; for the hardware test and the driver type, one send; for an unlisted type, one redirect with exactly one entry in Message. The sends go through the static HandlerUtility, so a test probably has to observe them at whatever that helper calls. Nothing public changes: the application-level handler constructs this class with a diagnostics manager, a workflow engine and a message tracker, and that call is untouched.

@@ -195,12 +195,13 @@
             DiagnosticsScanManager.SetCurrentFactoryCompleted();
 
             //To Check if UI is open in Invisible mode and Send the response accordingly
-            if (DiagnosticsScanManager.CurrentFactoryType.EqualsAny(new ScanFactoryType[] { ScanFactoryType.CleanFilesFactory, ScanFactoryType.OptimizeNetworkFactory ,
-            ScanFactoryType.TunePerformanceFactory, ScanFactoryType.SecurityFactory}))
-            {
-                // For these four factory types the UI gets two messages, the scan-status failure
-                // first and then the fix-status failure; every other type gets only the second.
-                HandlerUtility.CheckUIOpenAndSendResponse(GetFailedScanStatusMessage());
+            var failedScanStatusMessage = GetFailedScanStatusMessage();
+            if (failedScanStatusMessage != null)
+            {
+                // A factory type with a scan-status message gets two messages, the scan-status
+                // failure first and then the fix-status failure; every other type gets only the
+                // second.
+                HandlerUtility.CheckUIOpenAndSendResponse(failedScanStatusMessage);
             }
 
             HandlerUtility.CheckUIOpenAndSendResponse(GetFailedStatusMessage());
@@ -211,8 +212,10 @@
         /// <summary>
         /// Gets the response to UI base model.
         /// </summary>
+        /// <param name="command">Command the UI client dispatches on</param>
+        /// <param name="messageID">Message ID that belongs to the command</param>
         /// <returns></returns>
-        private BaseModel GetResponseToUIBaseModel()
+        private BaseModel GetResponseToUIBaseModel(string command, string messageID)
         {
             var responseToScanUI = new BaseModel();
 
@@ -221,6 +224,8 @@
             responseToScanUI.MetaData = new MetaData { AckRequired = false, MessageType = MessageType.EventMessage, Target = ClientSource.UIClient, Source = ClientSource.SA, Version = "1.0.0" };
             responseToScanUI.MessageHeader = new MessageHeader
             {
+                Command = command,
+                MessageID = messageID,
                 Status = true,
                 Progress = new Dictionary<string, object>(),
                 Message = new Dictionary<string, object>()
@@ -235,37 +240,28 @@
         /// <summary>
         /// Gets the failed scan status message.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The message, or null when the current factory type has no scan status message</returns>
         private BaseModel GetFailedScanStatusMessage()
         {
-            var responseToScanUI = GetResponseToUIBaseModel();
-
-            // A factory type outside these four cases leaves Command and MessageID unset; the only
-            // caller reaches this method just for those four types.
+            // These cases are the only list of factory types that report a scan-status failure;
+            // the caller sends nothing for a type that ends in the default branch.
             switch (DiagnosticsScanManager.CurrentFactoryType)
             {
                 case ScanFactoryType.CleanFilesFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.CleanFilesScanUIStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.CleanFilesScanUIStatusHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.CleanFilesScanUIStatusHandler.Command, CommandTable.CleanFilesScanUIStatusHandler.MessageID);
 
                 case ScanFactoryType.TunePerformanceFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.TunePerformanceScanUIStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.TunePerformanceScanUIStatusHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.TunePerformanceScanUIStatusHandler.Command, CommandTable.TunePerformanceScanUIStatusHandler.MessageID);
 
                 case ScanFactoryType.OptimizeNetworkFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.OptimizeNetworkScanUIStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.OptimizeNetworkScanUIStatusHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.OptimizeNetworkScanUIStatusHandler.Command, CommandTable.OptimizeNetworkScanUIStatusHandler.MessageID);
 
                 case ScanFactoryType.SecurityFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.SecurityScanUIStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.SecurityScanUIStatusHandler.MessageID;
-                    break;
-            }
-
-            return responseToScanUI;
+                    return GetResponseToUIBaseModel(CommandTable.SecurityScanUIStatusHandler.Command, CommandTable.SecurityScanUIStatusHandler.MessageID);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -274,61 +270,41 @@
         /// <returns></returns>
         private BaseModel GetFailedStatusMessage()
         {
-            var responseToScanUI = GetResponseToUIBaseModel();
+            BaseModel responseToScanUI;
 
             switch (DiagnosticsScanManager.CurrentFactoryType)
             {
                 case ScanFactoryType.HardwareTestFactory:
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.RunDiagnostics.MessageID;
                     // The hardware test factory uses the RunDiagnostics message ID with the
                     // literal command "RunDefaultStatus". It also sets the current task to
                     // ValidatingResult and leaves TestsRunning empty.
-                    responseToScanUI.MessageHeader.Command = "RunDefaultStatus";
+                    responseToScanUI = GetResponseToUIBaseModel("RunDefaultStatus", CommandTable.RunDiagnostics.MessageID);
                     responseToScanUI.MessageHeader.Message.Add(Torritix.Services.SupportAssist.SupportAssistHandlers.ERunDiagsProgress.CurrentTask.ToString(), Torritix.Services.SupportAssist.SupportAssistHandlers.ETitleCode.ValidatingResult);
                     responseToScanUI.MessageHeader.Message.Add(Torritix.Services.SupportAssist.SupportAssistHandlers.ERunDiagsProgress.TestsRunning.ToString(), string.Empty);
-                    break;
+                    return responseToScanUI;
 
                 case ScanFactoryType.CleanFilesFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.CleanFilesFixUIStatusSREHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.CleanFilesFixUIStatusSREHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.CleanFilesFixUIStatusSREHandler.Command, CommandTable.CleanFilesFixUIStatusSREHandler.MessageID);
 
                 case ScanFactoryType.TunePerformanceFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.TunePerformanceFixUIStatusSREHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.TunePerformanceFixUIStatusSREHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.TunePerformanceFixUIStatusSREHandler.Command, CommandTable.TunePerformanceFixUIStatusSREHandler.MessageID);
 
                 case ScanFactoryType.OptimizeNetworkFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.OptimizeNetworkFixUIStatusSREHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.OptimizeNetworkFixUIStatusSREHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.OptimizeNetworkFixUIStatusSREHandler.Command, CommandTable.OptimizeNetworkFixUIStatusSREHandler.MessageID);
 
                 case ScanFactoryType.SecurityFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.SecurityFixUIStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.SecurityFixUIStatusHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.SecurityFixUIStatusHandler.Command, CommandTable.SecurityFixUIStatusHandler.MessageID);
 
                 case ScanFactoryType.DriverAndDownloadFactory:
-                    responseToScanUI.MessageHeader.Command = CommandTable.DriversDownloadScanStatusHandler.Command;
-                    responseToScanUI.MessageHeader.MessageID = CommandTable.DriversDownloadScanStatusHandler.MessageID;
-                    break;
+                    return GetResponseToUIBaseModel(CommandTable.DriversDownloadScanStatusHandler.Command, CommandTable.DriversDownloadScanStatusHandler.MessageID);
 
                 default:
-                    // Any factory type not listed above gets a redirect aimed at the UI instance.
-                    responseToScanUI.MessageHeader.MessageID = EUIInstance.UIInstance.ToString();
-                    responseToScanUI.MessageHeader.Command = "Redirect";
-                    break;
-            }
-
-            // This holds for the default branch: for an unlisted factory, Command is "Redirect",
-            // MessageID is the UIInstance name, and Message gets one entry mapping Page to
-            // "scanerroroccured".
-            if (responseToScanUI.MessageHeader.Command == "Redirect" && responseToScanUI.MessageHeader.MessageID == EUIInstance.UIInstance.ToString())
-            {
-                responseToScanUI.MessageHeader.Message.Add(EUIInstance.Page.ToString(), "scanerroroccured");
-            }
-
-            return responseToScanUI;
+                    // Any factory type not listed above gets a redirect aimed at the UI instance,
+                    // with one Message entry mapping Page to "scanerroroccured".
+                    responseToScanUI = GetResponseToUIBaseModel("Redirect", EUIInstance.UIInstance.ToString());
+                    responseToScanUI.MessageHeader.Message.Add(EUIInstance.Page.ToString(), "scanerroroccured");
+                    return responseToScanUI;
+            }
         }
 
         #region Handle Errors
